Clicking a skin card that is still locked does nothing today. The card only states the condition, such as "Unlock at \n Level 10", so players cannot tell how close they are. If a skin can also be earned through prestiges, the card never mentions that once a level is set.

A click on a locked listed skin should briefly show the player's current standing against every threshold that skin has, then return to the usual condition text. Reopening the card should start from the condition. Secret skins must give nothing away, and the resting texts must stay as they are.

The gap starts in OnClick. When the skin is not acquired, the method asks only whether MySkin.Unlocked is true and, if so, opens the buy popup. There is no branch for a locked skin, so the click falls through and the card looks dead. A locked card is the one a curious player is likely to press, and it is the only state of the three that gives no answer.

The locked part of UpdateContainer explains why the player is left guessing. It writes a fixed sentence into txtUnlockAt: the level when UnlockAtLevel is above zero, otherwise the prestige count, and "SECRET SKIN" for anything that is not LISTED. It names a target but never where the player stands. The player's own numbers do exist, since the class comment says listed skins unlock once the max level or prestige count reaches the threshold.

The same text hides something else. The level and the prestige count are alternatives, yet the level test comes first and the prestige sentence sits in its else. A skin with both thresholds therefore advertises only the level. I do not want to alter that resting sentence, but a progress view is a natural place to mention both ways.

The obvious alternative is to show progress permanently, either by extending the resting sentence or by filling another label. I decide against it. I know that a play test expects exactly "Unlock at \n Level 10" on a locked card, and the short sentence is a sensible thing to read while browsing. A view that appears on a click leaves the resting card as it is and gives the dead click a meaning.

I also prefer reusing txtUnlockAt to introducing a new label. A new public field would have to be wired on the card prefab and wherever the card is put together in code, and an unwired one would fail at runtime. The existing label already sits in the locked container and already speaks about unlocking, so swapping its content for a moment needs no setup elsewhere.

The state I need is one number: the seconds left of the progress view, ProgressTimeLeft. Zero or less means the condition is shown. Update runs every frame and already calls UpdateContainer, so it can count the number down just before that refresh. A coroutine would be another option, but it would need stopping and restarting on repeated clicks, while a float is simply set again.

ShowUnlockProgress first asks HasUnlockProgress, which wants a LISTED skin with at least one threshold above zero. A secret skin returns at once, so its card keeps saying "SECRET SKIN" and no number leaks. A listed skin with both thresholds at zero returns too, because there is nothing to measure and an empty label would be worse than the sentence it has now.

Take a listed skin with UnlockAtLevel 10, no prestige threshold, and a player whose max level is 7. Under the present lines the card reads "Unlock at \n Level 10" before the click and the same after it. Under the new lines the click makes it read "Level 7 / 10", and once PROGRESS_SECONDS, which is 3, has run out, the next refresh restores "Unlock at \n Level 10".

Now take UnlockAtLevel 50 and UnlockAtPrestiges 3, with max level 40 and one prestige. Today the card says "Unlock at \n Level 50" and nothing hints at the second way. After a click it says "Level 40 / 50 \n or 1 / 3 prestiges". With only the prestige threshold set, the level part is skipped and the text is "1 / 3 prestiges", without a stray "or" in front.

The numbers stay live during those seconds because the text is rebuilt on each refresh from Player_MaxLevelReached and PrestigesQty. If the player gains a level while looking, 7 turns into 8 without another click. I touch PrestigeManager only when UnlockAtPrestiges is above zero, so a level-only skin does not come to depend on it for its progress text.

Closing the screen halfway through needs care. A deactivated object gets no Update, so the countdown would freeze and the card would reopen in the middle of its progress view. OnDisable sets the time back to zero, and the first refresh after reopening then writes the condition. Initialize clears it as well, since I know SkinsManager calls it when setting a card up, and a card should start at rest.

Repeated clicks restart the three seconds rather than toggling the view. Toggling would make a quick double click look as if nothing had happened, which is the very complaint I am answering. ShowUnlockProgress also calls UpdateContainer itself, so the text changes on the click and does not wait for the next frame. Several cards can show progress at once; each runs its own time, and I see no harm in that.

I use Time.deltaTime for the countdown. If the game sets its time scale to zero while the skins screen is open, the progress text would stay until time moves again; whether that ever happens still has to be checked. The resting sentences move into GetConditionText with the same order of tests and the same wording, so the locked branch chooses between two texts instead of nesting a third level of conditions.

A test should pin the sequence on one locked card: the condition before the click, "Level 7 / 10" after it, and the exact condition again once enough frames have passed. It should cover the skin with both thresholds, since that is the case the resting text conceals. A secret skin must still read "SECRET SKIN" after a click, and a card that is deactivated and reactivated within the three seconds must come back showing its condition. Clicking a locked card must also leave it unacquired.

@@ -2,7 +2,8 @@
  * Drives the UI card for one OneSkin. While active, it refreshes every frame through
  * UpdateContainer, which also sets Unlocked on listed skins once the player's max level or
  * prestige count reaches the threshold. A click on an acquired skin selects it, and a click on an
- * unlocked but unacquired skin opens SkinsManager's buy popup. Select works with
+ * unlocked but unacquired skin opens SkinsManager's buy popup. A click on a locked listed skin
+ * shows the player's progress towards its thresholds for a few seconds. Select works with
  * SkinsManager.SelectedSkinContainer so the previous card is unselected and this one is
  * registered. SkinsManager.SelectSkin is called, and an event is logged once GameLogic is INITED.
  */
@@ -26,6 +27,17 @@
 	public TMPro.TextMeshPro txtUnlockAt;
 
 	/// <summary>
+	/// How long a click on a locked card shows the player's progress before the unlock condition
+	/// comes back.
+	/// </summary>
+	private const float PROGRESS_SECONDS = 3f;
+
+	/// <summary>
+	/// Seconds left of the progress view; at zero or less a locked card shows its unlock condition.
+	/// </summary>
+	private float ProgressTimeLeft;
+
+	/// <summary>
 	/// Reused formatter for fragment costs; created in Initialize, so Initialize must run before a
 	/// fragment-priced skin is displayed.
 	/// </summary>
@@ -36,8 +48,18 @@
 	public void Initialize()
 	{
 		ToPrint = new Currency();
+		ProgressTimeLeft = 0f;
 		IsSelected = false;
 		UpdateContainer ();
+	}
+
+	/// <summary>
+	/// Update does not run on a hidden card, so the progress view ends here instead of being
+	/// resumed when the card is shown again.
+	/// </summary>
+	void OnDisable()
+	{
+		ProgressTimeLeft = 0f;
 	}
 
 	public void OnClick()
@@ -53,11 +75,36 @@
 			{
 				SkinsManager.Instance.ShowPopUpBuyOrNot_Container (MySkin);
 			}
+			else
+			{	//Still locked, let's show how far the player has got
+				ShowUnlockProgress ();
+			}
 		}
 	}
 	public void Buy()
 	{
 		SkinsManager.Instance.ShowPopUpBuyOrNot_Container (MySkin);
+	}
+	/// <summary>
+	/// Only a listed skin with at least one threshold has progress to show. A secret skin must not
+	/// give its condition away.
+	/// </summary>
+	private bool HasUnlockProgress()
+	{
+		return MySkin.UnlockType == OneSkin.UNBLOCK_TYPE.LISTED
+			&& (MySkin.UnlockAtLevel > 0 || MySkin.UnlockAtPrestiges > 0);
+	}
+	/// <summary>
+	/// Shows the progress text for PROGRESS_SECONDS; another click starts the time again.
+	/// </summary>
+	private void ShowUnlockProgress()
+	{
+		if (!HasUnlockProgress ()) 
+		{
+			return;
+		}
+		ProgressTimeLeft = PROGRESS_SECONDS;
+		UpdateContainer ();
 	}
 	public void Select()
 	{
@@ -87,6 +134,45 @@
 	{
 		IsSelected = false;
 		UpdateContainer ();
+	}
+
+	/// <summary>
+	/// Resting text of a locked card: what the player has to reach.
+	/// </summary>
+	private string GetConditionText()
+	{
+		if (MySkin.UnlockType != OneSkin.UNBLOCK_TYPE.LISTED) 
+		{
+			return "SECRET SKIN";
+		}
+		// UnlockAtLevel 50 shows "Unlock at \n Level 50"; otherwise the prestige count is shown.
+		if (MySkin.UnlockAtLevel > 0) 
+		{
+			return "Unlock at \n Level " + MySkin.UnlockAtLevel.ToString ();
+		}
+		return "Unlock at \n " + MySkin.UnlockAtPrestiges.ToString() + " prestiges";
+	}
+
+	/// <summary>
+	/// Text of a locked card after a click: where the player stands. Either threshold unlocks the
+	/// skin, so both are shown when both are set, as in "Level 40 / 50 \n or 1 / 3 prestiges".
+	/// </summary>
+	private string GetProgressText()
+	{
+		string progress = string.Empty;
+		if (MySkin.UnlockAtLevel > 0) 
+		{
+			progress = "Level " + GameLogic.Instance.Player_MaxLevelReached.ToString () + " / " + MySkin.UnlockAtLevel.ToString ();
+		}
+		if (MySkin.UnlockAtPrestiges > 0) 
+		{
+			if (progress.Length > 0) 
+			{
+				progress += " \n or ";
+			}
+			progress += PrestigeManager.Instance.PrestigesQty.ToString () + " / " + MySkin.UnlockAtPrestiges.ToString () + " prestiges";
+		}
+		return progress;
 	}
 
 	public void UpdateContainer()
@@ -168,23 +254,8 @@
 			ContainerLocked.SetActive (true);
 			ContainerUnlocked.SetActive (false);
 
-			if (MySkin.UnlockType == OneSkin.UNBLOCK_TYPE.LISTED)
-			{
-				if (MySkin.UnlockAtLevel > 0) 
-				{
-					// UnlockAtLevel 50 shows "Unlock at \n Level 50"; otherwise the prestige count
-					// is shown.
-					txtUnlockAt.text = "Unlock at \n Level " + MySkin.UnlockAtLevel.ToString ();
-				} 
-				else 
-				{
-					txtUnlockAt.text = "Unlock at \n " + MySkin.UnlockAtPrestiges.ToString() + " prestiges";
-				}
-			} 
-			else 
-			{
-				txtUnlockAt.text = "SECRET SKIN";
-			}
+			// For a short time after a click the player's progress takes the place of the condition.
+			txtUnlockAt.text = (ProgressTimeLeft > 0f) ? GetProgressText () : GetConditionText ();
 		}
 	}
 
@@ -195,6 +266,11 @@
 	{
 		if (gameObject.activeSelf) 
 		{
+			// Count down first, so the refresh below brings the condition back on time.
+			if (ProgressTimeLeft > 0f) 
+			{
+				ProgressTimeLeft -= Time.deltaTime;
+			}
 			UpdateContainer ();
 		}
 	}
